The test of Kudu cost summed by media only ever has one media in its data, so a total that ignores media altogether could still pass. It should cover a second media in the same period and show that each media gets its own figures, since the split is what the test is named for.

GetCostAndRev_SumsTheKuduCostByMedia asks for statLevel MEDIA, but accounts 1 and 2 both sit on media 1, so every cost row in the reporting window belongs to the same media. The check then takes the one result with Assert.Single and looks at its cost, click and roi. What this really pins down is that accounts are added together and that the April row stays out. Nothing in the data could tell a split by media from a plain total for the customer.

The values show it. With the present rows, media 1 has cost 20 + 5 = 25, clicks 10 + 5 = 15 and orev 40, giving roi 1.6, and a total over all media in the window gives exactly the same numbers. Once a third account on media 2 has a March row with 8 clicks, cost 12 and orev 30, the two readings part: a plain total would be cost 37 and 23 clicks, while the split keeps 25 and 15 for media 1 and gives 12, 8 and 30 / 12 = 2.5 for media 2.

I prefer extending this test to writing a separate one, because the existing accounts already prove the summing within a media, and having both in one call shows the summing and the separation together. The April row stays as it is, so the date bound is still exercised. Assert.Single has to give way to a count of exactly two results, which is just as strict: a stray third group, for instance one per account, would still fail.

I don't want to depend on the order of the results, which the test has no reason to fix, so I pick each one by medialid. The new cost row refers to account 3, which relies on AddAccount either keeping the Accid it is given or numbering upwards from 1; the rows for accounts 1 and 2 probably rest on the same behaviour already. I choose 12 and 30 so the expected roi is an exact 2.5 and no rounding question arises. The comments that speak of two rows in the window need to follow the new data.

@@ -92,20 +92,28 @@
             KuduManager m = new KuduManager();
             m.AddAccount(new Account { Cid = Cid, Accid = 1, AccName = "a1", MediaId = 1, ChannelId = 1 });
             m.AddAccount(new Account { Cid = Cid, Accid = 2, AccName = "a2", MediaId = 1, ChannelId = 2 });
-            // Two rows fall inside the reporting window, both on media 1 through accounts 1 and 2.
-            // The third lies a month later and is left out.
-            F.Exec("INSERT INTO KUDU.cost (cid,accid,dateline,device,impression,click,cost,orev) VALUES (91204,1,'2026-03-02',0,100,10,20,40),(91204,2,'2026-03-02',1,50,5,5,0),(91204,2,'2026-04-02',0,9,9,9,9)");
+            m.AddAccount(new Account { Cid = Cid, Accid = 3, AccName = "a3", MediaId = 2, ChannelId = 3 });
+            // Three rows fall inside the reporting window: two on media 1 through accounts 1 and 2,
+            // and one on media 2 through account 3. The last lies a month later and is left out.
+            F.Exec("INSERT INTO KUDU.cost (cid,accid,dateline,device,impression,click,cost,orev) VALUES (91204,1,'2026-03-02',0,100,10,20,40),(91204,2,'2026-03-02',1,50,5,5,0),(91204,3,'2026-03-02',0,70,8,12,30),(91204,2,'2026-04-02',0,9,9,9,9)");
             AccoutReportOption o = new AccoutReportOption { statLevel = AccoutReportOption.ACC_STAT_LEVEL.MEDIA, timeLevel = AccoutReportOption.ACC_TIME_LEVEL.SUM,
                 startDate = new DateTime(2026, 3, 1), endDate = new DateTime(2026, 3, 31), device = AccoutReportOption.Device.ALL_IN_ONE };
 
-            AccReportDataRes r = Assert.Single(m.GetCostAndRev(o, Cid));
+            AccReportDataRes[] rows = m.GetCostAndRev(o, Cid).ToArray();
 
-            Assert.Equal(1, r.medialid);
-            // Cost is 20 + 5 = 25 and clicks are 10 + 5 = 15. The expected roi of 1.6 equals the
-            // summed orev of 40 divided by the summed cost of 25.
+            // One result per media, picked by medialid so that their order does not matter.
+            Assert.Equal(2, rows.Length);
+            AccReportDataRes r = rows.Single(x => x.medialid == 1);
+            // On media 1 cost is 20 + 5 = 25 and clicks are 10 + 5 = 15. The expected roi of 1.6
+            // equals the summed orev of 40 divided by the summed cost of 25.
             Assert.Equal(25, r.cost);
             Assert.Equal(15, r.click);
             Assert.Equal(1.6, r.roi);
+            // Media 2 has only the row of account 3, with roi 30 / 12 = 2.5.
+            AccReportDataRes other = rows.Single(x => x.medialid == 2);
+            Assert.Equal(12, other.cost);
+            Assert.Equal(8, other.click);
+            Assert.Equal(2.5, other.roi);
         }
     }
 }
